The in-process cache hands out the very DataTable it stores. A table passed to AddCache is kept by reference, so if the caller keeps changing its table afterwards, the cached entry changes too. Every GetDataTable or GetValue call for that key returns the same shared instance. One request that sorts, filters or removes rows changes the data for every other request on that server, and concurrent writers can corrupt the table. Tables read from and written to the local cache should be independent of what is cached, as they are when the data goes through a serializing cache.

This provider keeps whatever object it is given. AddCache(key, table) passes the caller's DataTable straight to Cache.Insert. AddCache(key, fileName, table) passes it to the private Insert helper, which hands it to Cache.Insert with a dependency on the file marker. GetDataTable returns `Cache[CreateKeyCode(key)] as DataTable`, and GetValue returns the raw object. None of these paths makes a copy. The reference that goes in is the reference that sits in HttpRuntime.Cache, and every reader later gets that same reference.

This matters because the cache holds live objects, not bytes. The remote provider is used behind the same ICacheProvider interface, and the tests run both providers side by side. A memcached-backed cache has to serialize on the way in and deserialize on the way out, so it almost certainly gives each caller its own table. Code written against ICacheProvider can reasonably expect that. With the local provider that expectation fails quietly.

There are two ways it fails. The first is on store. A page builds a DataTable, calls AddCache("q1", t) while t has 10 rows, and then adds a totals row to t for display. With the present lines the cached entry now has 11 rows, and every later reader sees the totals row. With the change, the cache keeps a snapshot of the 10 rows as they were at the time of the call.

The second is on read. Request A calls GetDataTable("q1"), gets the 10-row table, and calls Rows.RemoveAt(0) to hide a header row. Request B then calls GetDataTable("q1"). Today B gets 9 rows, because A changed the one shared instance. After the change B still gets 10. DataTable is documented as safe only for concurrent reads. Two requests writing to the shared instance at once, or one writing while another enumerates, can throw or leave the table's internal indexes inconsistent. That is worse than stale data.

Copying on store alone is not enough, because all readers would still share the one stored copy. Copying on read alone is not enough either, because the caller that stored the table would still be holding the cached instance. I therefore copy in both directions. The cached instance is then created by the provider, never handed out, and never written to afterwards. Any number of threads can call Copy on it at the same time, and those concurrent reads are exactly what DataTable allows.

The code suggests other options, and I reject them. One is to make the cached table read-only, but DataTable has no freeze mode. Another is to return a DataView, but that would change GetDataTable's return type, and callers rely on it being a DataTable. A third is to document that callers must not mutate, which is what the code relies on now and is easy to break without noticing. DataTable.Copy() copies both schema and rows, and it is in System.Data, which the file already imports. The cost is one copy per store and one per read. That is the same order of work a serializing cache already does, and it is what buys the isolation.

I put the copying behind one small private static helper, CopyOf, so the null rule lives in a single place. Today AddCache(key, (DataTable)null) reaches Cache.Insert with a null value, and Cache.Insert throws ArgumentNullException. If I simply called table.Copy(), that would become a NullReferenceException, which is a change callers could notice. The helper therefore passes null through unchanged, and Cache.Insert keeps rejecting it exactly as before.

The same helper makes the read side simple. GetDataTable keeps its existing `as DataTable` test. That test yields null both for a missing key and for a page-count string, and the helper passes null through, so that documented behaviour stays exactly as it is. GetValue now looks at the stored object. If it is a DataTable, it returns a copy. Anything else, in practice the strings stored by AddCache(key, value) and AddPageCountCache, comes back as it is, because strings are immutable and there is nothing to protect.

The file-based path needs no change inside Insert. The copy is made by AddCache before Insert is called. The marker is still added before the data item, the dependency is still on the same marker key, and RemoveCacheByFile still evicts every table stored under that file. AddPageCountCache passes a string and is untouched. IsValueNull only checks for null, so a copy would be wasted there and I leave it alone. CacheManage works on keys, not values, and is also unaffected.

There is one observable difference beyond the isolation itself. A table that belonged to a DataSet when it was stored comes back standalone, because Copy produces a table without a parent DataSet. The returned table's DataSet property is therefore null where today it points at the caller's set. A serialized round trip through the remote provider probably drops that link as well, so callers written against the interface should not depend on it, but that is worth checking. Row states and the table name survive Copy, so code that looks at RowState or TableName keeps working. I also update the file header and the class summary. Both describe what the cache holds, and readers should know that tables are copied in and out and that no caller ever holds the cached instance.

A test should pin this down for every provider in the existing loop, because the contract belongs to the interface and not only to the local cache. The test stores a table with a known row count, adds a row to the original, and checks that GetDataTable still returns the original count. It then removes a row from the returned table and checks that a second GetDataTable still returns the original count and is a different instance. The test should repeat this through GetValue, and once more with the file-based overload, to confirm that RemoveCacheByFile still clears the stored copy. Finally it should check that AddCache with a null table still throws ArgumentNullException, and that GetDataTable on a page-count key still returns null.

@@ -5,6 +5,11 @@
  * entry for that file, so RemoveCacheByFile drops the marker and the cache evicts all its
  * dependents at once. Items added without a file name leave only through the 20-minute sliding
  * window, RemoveCache or CacheManage.
+ *
+ * The cache holds live objects rather than serialized bytes. To keep callers from sharing and
+ * mutating the stored instance, DataTables are copied when they are added and again when they
+ * are read, so no caller ever holds the table that actually sits in the cache. Strings are
+ * immutable and are stored and returned as they are.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,7 @@
     /// <summary>
     /// 本机缓存：ASP.NET 的 HttpRuntime.Cache。
     /// 项目 20 分钟不用即过期；按文件放的项目依赖该文件的标记项，移除标记即一并移除。
+    /// DataTable 存入和取出时都复制一份，调用方拿不到缓存里的实例，改动不会影响缓存。
     /// </summary>
     public class LocalCacheProvider : ICacheProvider
     {
@@ -51,12 +57,12 @@
 
         public void AddCache(string key, string fileName, DataTable table)
         {
-            Insert(key, fileName, table);
+            Insert(key, fileName, CopyOf(table));
         }
 
         public void AddCache(string key, DataTable table)
         {
-            Cache.Insert(CreateKeyCode(key), table, null, Cache.NoAbsoluteExpiration, SlidingExpiration);
+            Cache.Insert(CreateKeyCode(key), CopyOf(table), null, Cache.NoAbsoluteExpiration, SlidingExpiration);
         }
 
         public void AddCache(string key, string value)
@@ -72,13 +78,17 @@
         public DataTable GetDataTable(string key)
         {
             // Returns null both when the key is absent and when it holds a value that is not a
-            // DataTable, such as a page-count string.
-            return Cache[CreateKeyCode(key)] as DataTable;
+            // DataTable, such as a page-count string. A cached table comes back as a copy, so the
+            // caller may change it freely without touching the cached instance.
+            return CopyOf(Cache[CreateKeyCode(key)] as DataTable);
         }
 
         public object GetValue(string key)
         {
-            return Cache[CreateKeyCode(key)];
+            object value = Cache[CreateKeyCode(key)];
+            // Tables are copied like in GetDataTable; strings are immutable and need no copy.
+            DataTable table = value as DataTable;
+            return table != null ? CopyOf(table) : value;
         }
 
         /// <summary>
@@ -116,5 +126,17 @@
             // CacheManage.
             Cache.Insert(CreateKeyCode(key), value, new CacheDependency(null, new[] { fileKey }), Cache.NoAbsoluteExpiration, SlidingExpiration);
         }
+
+        /// <summary>
+        /// 复制一份表（结构和数据），使缓存里的实例只由本类创建、从不交给调用方。
+        /// The cached instance is then only ever read (by Copy), which DataTable allows from
+        /// several threads at once.
+        /// </summary>
+        private static DataTable CopyOf(DataTable table)
+        {
+            // null passes through unchanged so that Cache.Insert still rejects it with
+            // ArgumentNullException, and a missing or non-table entry still reads as null.
+            return table == null ? null : table.Copy();
+        }
     }
 }
